Several booking tests only check that a contract has some payment, not how much was charged. A membership or a course could be booked at the net price, or at zero, and they would still pass. Please have the membership booking and the plain course booking checked against the gross amount due, and the discount card checked for its own price as well as for the course it reduces. It should also be pinned down that a card lowers the price only for the person holding it, not for someone else booking the same course.

The membership test ends by asserting that the stored payments of the new contract are not empty, and the plain course test ends with exactly the same line. That proves a payment row was written and linked to the contract, but it says nothing about its amount. For tests whose subject is the booking of tariffs, the amount is the result that matters most to whoever is charged, so this is the gap I want to close.

Take the membership, which is net 120 at 19 % VAT. The correct charge is 142.80. With the present assertion, a stored payment of 120.00 passes, because the collection has one element, and a payment of 0 passes for the same reason. With a check on the sum, both fail and only 142.80 is accepted. A dropped tax rate is a realistic slip in a booking dialog, and today the test would let it through.

The plain course booking has the same weakness and one more: the test does not say what the course costs. Its visible setup makes a course with 10 places and two dates and a person, nothing about a price. So before I can assert an amount I have to fix one. I give the course template a net price of 150 at 19 % VAT, which makes 178.50, and then require the payments to add up to that.

I take that price from the discount card test, which already sets 150, 19 % and the discount flag on the template before booking and expects 160.65. Since 150 × 1.19 × 0.9 is 160.65, the template price clearly reaches the payments in a booking made with the same arguments. Removing the card's factor leaves 178.50, so the expected value for the plain course follows from an expectation the tests already hold, not from a guess.

The four statements that set the template price move into a small helper, Preis, because three tests now need them. It always allows discounts on the template. That is deliberate for the plain course as well: the full price should come out because the person holds no card, not because the template forbids discounts. The comment at that place says so.

The amount check itself becomes PruefeZahlungen, which takes the reading session, the contract and the gross amount. It keeps the old requirement that payments exist and adds the sum. Keeping both is useful, since a failure then tells whether nothing was stored or the wrong amount was stored. An expected price of 0 could also not pass on an empty result, should a later test use one.

I compare the sum and not each payment or their number. The existing expectations for the discounted course and the fixed discount are sums too. How a payment method splits a price is a separate question, and I would be inferring the split if I pinned it here. The total is what the person owes, whatever the number of rows.

The other possibility is to repeat the payment query with a Sum in each test, as the discount card test does now. That works, but the query is long, and every copy has to filter by the contract's key in the same way. With the membership, the plain course, the card and the second person all needing it, one helper keeps the tests readable and makes sure they ask the same question. The fixed discount test already has its own query and sum, so it uses the helper too, with the same expected 100 × 1.19 − 20, that is 99.

The discount card test has a further gap. It books a card for net 30, then a course, and checks only the course contract. What the card itself costs is never looked at. I add that the card contract, the one without a course reference, is charged 35.70. A booking that wrongly applied the card's own 10 % to the card would store 32.13; the present lines would not notice, while the new check fails.

The larger gap is whose card it is. Every booking in that test is made for the card's holder, so nothing shows that the discount is tied to the person. If the booking took whatever card was loaded last, the existing test would still be satisfied with 160.65. The missing case is a second person without a card, and the expected result for that person is the full 178.50.

I book the holder first and the other person afterwards, into the same course. That order is the demanding one: by the time the second booking runs, the card has just been used for a discount in the same process. The dialogs and booking helpers probably keep some state between calls, so a leftover card would show up as 160.65 where 178.50 is due. Booking only the second person would be a weaker check.

Checking the holder's 160.65 in the same test is not a mere repetition. It shows that the card was really active for this course, so the second person's full price cannot come from a card that failed to take effect at all. The contracts are told apart by the person's TNID, and for the holder also by the course reference, because the holder has a card contract as well. For the other person a plain Single is right, and it proves at the same time that the booking left exactly one contract.

Making the card is now needed twice, so the setup moves into KarteBuchen: a yearly tariff of net 30 paid in cash, marked as a percentage card with 0.1, and booked through the tariff dialog. The assertion that this booking raises no message moves along with it and therefore holds for both tests. The existing test keeps its expectation of 160.65 for the course contract.

No product code changes, and no existing expectation is loosened: where a not-empty assertion disappears, PruefeZahlungen makes the same assertion and then the stricter one. Every amount is read through the session from AusDerDatenbank, so the checks concern stored payments. What remains to be confirmed by running the tests is that the second booking into one course behaves like the first; with 10 places there should be room for both. If it charges 160.65 instead, that points to a real fault in the booking and not to a wrong expectation.

@@ -65,6 +65,26 @@
             return tarif;
         }
 
+        /// <summary>
+        /// Checks that the stored payments of a contract add up to the gross amount given. There
+        /// must be payments at all, so a missing payment is told apart from a wrong amount.
+        /// </summary>
+        static void PruefeZahlungen(Session gelesen, tblTarifeTeilnehmer vertrag, decimal brutto)
+        {
+            var zahlungen = new XPQuery<tblCashTermine>(gelesen).Where(c => c.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife).ToList();
+            Assert.NotEmpty(zahlungen);
+            Assert.Equal(brutto, zahlungen.Sum(z => z.CashBetrag));
+        }
+
+        /// <summary>Gives the course's template a net price at 19 % VAT and allows discounts on it.</summary>
+        static void Preis(tblKursTimelineMainEntry kurs, decimal netto)
+        {
+            kurs.KursIDReftblKursPool.GesamtPreis = netto;
+            kurs.KursIDReftblKursPool.UmsatzsteuerWert = 19m;
+            kurs.KursIDReftblKursPool.Rabatt = true;
+            kurs.KursIDReftblKursPool.Save();
+        }
+
         /// <summary>The tariff dialog as the bookings workspace opens it for one product and a person.</summary>
         static frmBookingTarifSpecs Buchungsdialog(tblMitgliedschaft tarif, tblTeilnehmer person)
         {
@@ -103,7 +123,8 @@
             Assert.Equal(tarif.AutoIDMitgliedschaft, vertrag.RefIDToTarif.AutoIDMitgliedschaft);
             // The contract history has exactly one entry, and that entry is not a cancellation.
             Assert.False(Assert.Single(vertrag.getContractHistory(vertrag.ContractHistory).Data).isKuendigung);
-            Assert.NotEmpty(new XPQuery<tblCashTermine>(gelesen).Where(c => c.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife));
+            // The membership is net 120 at 19 % VAT, so 142.80 is charged.
+            PruefeZahlungen(gelesen, vertrag, 142.80m);
         }
 
         /// <summary>
@@ -140,6 +161,9 @@
             // expected below are one per date.
             var kurs = Kurs(null, 10, 1, 8);
             var person = Person("Seidel");
+            // Net 150 at 19 % VAT makes 178.50. Discounts are allowed, but the person has no card,
+            // so the full price is due.
+            Preis(kurs, 150m);
 
             // ohneDialoge is true, and the handler declines every dialog it is offered, leaving
             // those to the default answer.
@@ -150,7 +174,7 @@
             Assert.Equal(kurs.GuidKursID, vertrag.GuidIDFromCourse.GuidKursID);
             Assert.Equal(2, new XPQuery<tblNMKurseTeilnehmer>(gelesen).Count(t => t.VerrechnungsID.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife));
             Assert.Equal("Bar", vertrag.paymentMethod);
-            Assert.NotEmpty(new XPQuery<tblCashTermine>(gelesen).Where(c => c.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife));
+            PruefeZahlungen(gelesen, vertrag, 178.50m);
         }
 
         /// <summary>A course as the booking tests make it (cash, its booking tariff, its first and last day), its template with the channel set and places given.</summary>
@@ -534,29 +558,54 @@
         [Fact]
         public void ADiscountCardBookedInTheTariffDialogTakesItsShareOffTheNextCourse()
         {
+            var person = Person("Vogt");
+            KarteBuchen(person);
+            var kurs = Kurs(null, 10, 1, 8);
+            Preis(kurs, 150m);
+
+            Kursbuchung(kurs, person, true, f => false);
+
+            Session gelesen = start.AusDerDatenbank();
+            // The course contract is the one with a course reference; the card's 10 % off makes
+            // 150 × 1.19 × 0.9 = 160.65.
+            PruefeZahlungen(gelesen, new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == person.TNID && t.GuidIDFromCourse != null), 160.65m);
+            // The card contract has no course reference. The card takes nothing off its own price:
+            // net 30 at 19 % VAT is 35.70.
+            PruefeZahlungen(gelesen, new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == person.TNID && t.GuidIDFromCourse == null), 35.70m);
+        }
+
+        /// <summary>Books a discount card (net 30, 10 % off a course) for the person through the tariff dialog.</summary>
+        static void KarteBuchen(tblTeilnehmer person)
+        {
             var karte = Abo(Name("10er Rabattkarte"), 30m, new KursOrganizer.paymentItem { NameDesZahlverfahrens = "Bar", anzahlZahlungen = 1 });
             karte.Rabattkarte = true;
             karte.RabattkarteProzent = true;
             // A percentage card: 0.1 stands for 10 % off the next course.
             karte.RabattInProzent = 0.1m;
             karte.Save();
-            var person = Person("Vogt");
             using (var specs = Buchungsdialog(karte, person))
                 Assert.Empty(MitDialogen(() => Klick(specs, "btnBuchungerstellen")));
+        }
+
+        [Fact]
+        public void ADiscountCardLowersTheCoursePriceOfItsHolderOnly()
+        {
+            var inhaber = Person("Karteninhaber");
+            var begleitung = Person("Begleitung");
+            KarteBuchen(inhaber);
             var kurs = Kurs(null, 10, 1, 8);
-            // Net 150 at 19 % VAT, with discounts allowed on the template; the card's 10 % off
-            // makes 150 × 1.19 × 0.9 = 160.65.
-            kurs.KursIDReftblKursPool.GesamtPreis = 150m;
-            kurs.KursIDReftblKursPool.UmsatzsteuerWert = 19m;
-            kurs.KursIDReftblKursPool.Rabatt = true;
-            kurs.KursIDReftblKursPool.Save();
-
-            Kursbuchung(kurs, person, true, f => false);
-
-            Session gelesen = start.AusDerDatenbank();
-            // The course contract is the one with a course reference; the card contract has none.
-            var vertrag = new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == person.TNID && t.GuidIDFromCourse != null);
-            Assert.Equal(160.65m, new XPQuery<tblCashTermine>(gelesen).Where(c => c.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife).Sum(c => c.CashBetrag));
+            Preis(kurs, 150m);
+
+            // The holder books first, so a card left over from that booking would show in the
+            // price of the second person.
+            Kursbuchung(kurs, inhaber, true, f => false);
+            Kursbuchung(kurs, begleitung, true, f => false);
+
+            Session gelesen = start.AusDerDatenbank();
+            PruefeZahlungen(gelesen, new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == inhaber.TNID && t.GuidIDFromCourse != null), 160.65m);
+            // Without a card the full 150 × 1.19 = 178.50 is due; Single also proves that the
+            // course contract is this person's only one.
+            PruefeZahlungen(gelesen, new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == begleitung.TNID), 178.50m);
         }
 
         [Fact]
@@ -632,9 +681,8 @@
             }
             Session gelesen = start.AusDerDatenbank();
             var vertrag = new XPQuery<tblTarifeTeilnehmer>(gelesen).Single(t => t.RefToTeilnehmer.TNID == person.TNID);
-            var zahlungen = new XPQuery<tblCashTermine>(gelesen).Where(c => c.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife == vertrag.AutoIDNMTeilnehmerTarife).ToList();
             // The payments total the 100 net plus 19 % VAT, less the 20 discount: 119 − 20 = 99.
-            Assert.Equal(100m * 1.19m - 20m, zahlungen.Sum(z => z.CashBetrag));
+            PruefeZahlungen(gelesen, vertrag, 100m * 1.19m - 20m);
         }
     }
 }
